Every new log entry makes the log list jump to that entry. While a long validation runs, nobody can read an earlier warning, because the next message pulls the list away from it.

Users should be able to turn this following off and on from the list's context menu. The choice should be remembered between sessions like the other view settings, and forms should be able to set it as a property. Following stays on by default. With it off, new entries must still be added and painted straight away. Turning it back on should bring the last row into view.

InsertLogEntry ends by calling EnsureVisible on the row it has just added, and it does so unconditionally. EnsureVisible scrolls the list to that row and then refreshes it. That is right for someone who watches progress go by, but wrong for someone who has scrolled up to read an earlier message. The next entry takes the view away again, and nothing in the control can prevent it.

Take a list of 200 rows where the user has scrolled up to the row at index 20. Entry 201 arrives, becomes the row at index 200 in an unsorted list, and EnsureVisible moves the view down to it. The user scrolls back, and the next entry does the same thing. With following switched off, the same entry still becomes the row at index 200, but no scroll call is made for it and the rows around index 20 remain in front of the user.

I make this an explicit setting instead of guessing from the scroll position whether the user wants to follow. A guess would need to know whether the last row is on screen just before each insertion, and it loses its meaning once the list is sorted by a column, because a new row can then land anywhere. The control already has a pattern for view choices of this kind: a public property, a checkable menu item and a registry value. A third setting that follows it will be familiar to users and maintainers alike.

The default has to be true. The main window creates the control with only its Dock property set, so it must go on following new entries without asking for it. Users who already have saved settings have no value for the new choice. LoadFromRegistry gets null for a missing value and leaves the field alone, so they keep today's behaviour too.

The less obvious part is painting. EnsureVisible does two jobs, the scroll and the Refresh, so simply skipping the call when following is off would drop the repaint as well. If the validation probably does some of its logging on the UI thread, that thread is not pumping paint messages, and the list could look frozen until the work is over. So the step after insertion has two outcomes: with following on it calls EnsureVisible as before, and with following off it only calls Refresh.

I put that decision in a method of its own, ShowNewItem, and leave EnsureVisible as it is. EnsureVisible is protected, so a derived list may call it to reach a particular row, and such a call should work whatever the user thinks about following new entries. A method named EnsureVisible that sometimes does not make the item visible would also be a trap for the next reader.

Threading follows what the neighbouring helpers do. Entries can arrive from a worker thread, so ShowNewItem checks InvokeRequired and sends itself to the UI thread through ListViewItemDelegate. The flag is then read on the UI thread, where the menu click changes it, so a click takes effect for the next row handled there. The nested call to EnsureVisible finds itself on the right thread already and goes straight to the scroll.

Switching following back on should do something at once. If the run has already ended, no further entry will come to pull the list down, and the check mark alone would seem to have no effect. The setter therefore brings the last row into view, provided there is one; an empty list must not be indexed at -1. In a sorted list this is the last row in the current order, not necessarily the newest entry, which I accept because it is the simple and predictable meaning.

The menu needs some care because ContextMenu_VisibleChanged finds its items by position: 3 for the icons and 4 for the severity color. I append the new item after those two, so it takes position 5 and the existing positions hold. The comment that records this dependency has to mention the third item. The check mark is set from the property each time the menu opens, so an item that is created unchecked still shows the true default the first time anyone sees it.

For storage I use the same text form as the other two booleans. Switching the option off writes "False" under ScrollToNewEntries, and Boolean.Parse turns that into false at the next start. The names and values of the existing settings do not change. Loading assigns the field directly, as it does for the others, so reading the settings neither writes them back nor triggers the jump to the last row. The description at the top of the file speaks of two settings kept in the registry and has to say three.

One limit remains. The list is trimmed once it grows more than 10% past MaxEntries, so with following off the rows under the user's eyes can still shift, or go away, when older rows are removed. A sorted list can likewise push rows down when a new one lands above them. Holding the view on a particular row through both would be a larger piece of work, and the complaint here is about the deliberate jump on every entry.

A test should pin down that the property is true when no value is stored, that setting it to false survives saving and loading into a second instance, and that setting it to true on an empty list does not throw. With a created handle and enough rows to scroll, adding an entry should leave TopItem unchanged in an unsorted list when following is off, and bring the new row into view when it is on. It is also worth checking that the three check marks match their properties after the menu opens, since a wrong position would go unnoticed by the compiler.

@@ -3,9 +3,9 @@
  * date and details. It first loads entries already logged that pass the log filter, then adds each
  * entry raised by the filtered insert event. Adding, scrolling and coloring go through Invoke when
  * called off the UI thread. A context menu opens the log file or the filter dialog, clears the
- * list, and toggles icons and severity colors; those two settings are kept in the current user's
- * registry. Past VFLog2.Instance.MaxEntries the list is trimmed, keeping Critical and Exception
- * rows.
+ * list, and toggles icons, severity colors and scrolling to new entries; those three settings are
+ * kept in the current user's registry. Past VFLog2.Instance.MaxEntries the list is trimmed,
+ * keeping Critical and Exception rows.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,26 @@
       }
     }
 
+    protected bool m_ScrollToNewEntries = true;
+
+    [Category("Log"),
+     Description("Scroll to each new LogEntry when it is added")]
+    public bool ScrollToNewEntries
+    {
+      get { return m_ScrollToNewEntries; }
+      set
+      {
+        m_ScrollToNewEntries = value;
+        SaveToRegistry();
+        // Catches up at once, because no further entry may arrive to scroll the list. In a sorted
+        // list this is the last row in the current order.
+        if ((m_ScrollToNewEntries == true) && (Items.Count > 0))
+        {
+          Items[Items.Count - 1].EnsureVisible();
+        }
+      }
+    }
+
     /// <summary>
     /// Root path under HKEY_CURRENT_USER for the saved view settings.
     /// </summary>
@@ -169,9 +189,15 @@
       severityColor.CheckOnClick = true;
       contextMenu.Items.Add(severityColor);
 
+      ToolStripMenuItem scrollToNewEntries =
+        new ToolStripMenuItem("Scroll To New Entries");
+      scrollToNewEntries.Click += this.ScrollToNewEntries_Clicked;
+      scrollToNewEntries.CheckOnClick = true;
+      contextMenu.Items.Add(scrollToNewEntries);
+
       // Each time the menu opens, the check marks are synced from the properties.
-      // ContextMenu_VisibleChanged relies on "Show Icons" and "Use Severity Color" being items 3
-      // and 4 in this order of adding.
+      // ContextMenu_VisibleChanged relies on "Show Icons", "Use Severity Color" and
+      // "Scroll To New Entries" being items 3, 4 and 5 in this order of adding.
       contextMenu.VisibleChanged += this.ContextMenu_VisibleChanged;
 
       this.ContextMenuStrip = contextMenu;
@@ -238,7 +264,13 @@
       {
         ((ToolStripMenuItem)this.ContextMenuStrip.Items[3]).Checked = this.ShowIcons;
         ((ToolStripMenuItem)this.ContextMenuStrip.Items[4]).Checked = this.SeverityBackgroundColor;
-      }
+        ((ToolStripMenuItem)this.ContextMenuStrip.Items[5]).Checked = this.ScrollToNewEntries;
+      }
+    }
+
+    private void ScrollToNewEntries_Clicked(object sender, EventArgs e)
+    {
+      this.ScrollToNewEntries = ((ToolStripMenuItem)sender).Checked;
     }
 
     private void VFLogListView_SizeChanged(object sender, EventArgs e)
@@ -358,7 +390,7 @@
       item.ImageIndex = (int)entry.Severity;
       this.Add(item);
       this.SetItemBackgroundColor(item);
-      this.EnsureVisible(item);
+      this.ShowNewItem(item);
     }
 
     protected void EnsureVisible(ListViewItem item)
@@ -371,6 +403,24 @@
       else
       {
         item.EnsureVisible();
+        this.Refresh();
+      }
+    }
+
+    protected void ShowNewItem(ListViewItem item)
+    {
+      if (this.InvokeRequired == true)
+      {
+        ListViewItemDelegate del = new ListViewItemDelegate(this.ShowNewItem);
+        this.Invoke(del, new object[] { item });
+      }
+      else if (m_ScrollToNewEntries == true)
+      {
+        this.EnsureVisible(item);
+      }
+      else
+      {
+        // The scroll position is left alone, but the list is still painted at once.
         this.Refresh();
       }
     }
@@ -495,6 +545,7 @@
 
       key.SetValue("SeverityColorBackground", m_SeverityBackgroundColor.ToString());
       key.SetValue("ShowIcons", m_ShowIcons.ToString());
+      key.SetValue("ScrollToNewEntries", m_ScrollToNewEntries.ToString());
     }
 
     public void LoadFromRegistry()
@@ -508,6 +559,9 @@
       string value = (string)key.GetValue("SeverityColorBackground", null);
       if (value != null) m_SeverityBackgroundColor = Boolean.Parse(value);
 
+      value = (string)key.GetValue("ScrollToNewEntries", null);
+      if (value != null) m_ScrollToNewEntries = Boolean.Parse(value);
+
       value = (string)key.GetValue("ShowIcons", null);
       // Fields are set directly, bypassing the setters, so loading writes nothing back.
       if (value != null) m_ShowIcons = Boolean.Parse(value);
